The car lookups that fall back to the built-in default tables (max speed, wheel grip, PR, distance, time, name and price) fail with a bare index-out-of-range exception when handed a car id outside the five default cars. Nothing says which lookup failed, which id was used, what the valid range is, or that a value was saved for that id and never gets read. Please make these failures explain themselves in the log, naming the lookup, the id, the valid range and any saved key. Return values and exceptions must stay exactly as they are today.

Seven getters in this class resolve a car id against a hard-coded table. Six of them pass that table as the default to a PlayerPrefs call: GetCarMaxSpeed, GetCarMaxwheelGrip, GetCarMaxPR, GetCarMaxDistance, GetCarMaxTime and GetCarName. Each builds its key as a prefix plus the id, and its default argument is defaultCarSpeed[car], defaultCarWheelGrip[car] and so on. The seventh, GetCarPrize, reads defaultCarPrise[carId] and never touches PlayerPrefs. The existing comments already state the rule: the id must be 0–4 because the default table is indexed on every call.

The weakness is how this rule fails. C# evaluates the default argument before PlayerPrefs runs, so an id of 5 or -1 throws IndexOutOfRangeException from the array access. The exception does not name the getter, the id or the table size. For the six PlayerPrefs-backed getters there is a worse case. A value may be saved under a key like "CarMaxSpeed5", and the default lookup throws before that value can be reached. Someone debugging a newly added car, or an id that came from a stale selection, sees a generic stack trace. Nothing tells them that the data they saved is there and unreachable.

These ids reach the getters from many places. Upgrade screens pass carId into GetCarMaxSpeed and GetCarMaxwheelGrip. The detail screen passes it to GetCarMaxDistance and GetCarMaxTime. Car selection passes it to GetCarPrize, and the car data layer passes it to GetCarName. A bad id anywhere in that chain ends up in this class, so the diagnostics belong here and not in each caller.

I want to keep behaviour identical and only add context. A valid id must give exactly today's value. An invalid id must still throw the same IndexOutOfRangeException from the same array access. The only difference is that an error line appears in the Unity log just before the throw. I do not want a clamp, a fallback value or a try/catch that swallows the failure. Each of those would change what callers get. They would also hide a real bug behind a plausible-looking default car.

One option is to wrap each PlayerPrefs call in a try/catch on IndexOutOfRangeException, log, and rethrow. That works, but it repeats the same boilerplate seven times. A rethrow also tends to blur the origin of the exception for anyone reading the log. The code already knows the bound it needs, the table's Length, so a plain range check before the lookup is simpler and cheaper. I will put it in one private static helper, LogIfCarIdOutOfRange, next to the default tables, just after the hard-coded region. Every getter calls it the same way.

The helper takes the calling method's name, the id, the table's name, its length, and the PlayerPrefs key the getter would read. If 0 <= car < tableLength it returns at once, so the common path costs one comparison pair. Otherwise it builds a message like "DataStorage.GetCarMaxSpeed: car id 5 is outside defaultCarSpeed, which holds 5 entries (valid ids 0-4)." It writes that message with Debug.LogError, which UnityEngine already provides through the existing using. I pass the table name as a literal. Without reflection, the helper has no cheaper way to know which array it was given.

Then comes the extra check that makes this more than a generic bounds message. When a key is given and PlayerPrefs.HasKey reports that key exists, the helper adds a sentence. It says a value is saved under that key but cannot be read because the default lookup throws first. This is exactly the trap the GetCarMaxSpeed comment warns about in prose, and it is the fact most likely to mislead someone. HasKey only reads and stores nothing, so no saved state changes. GetCarPrize has no key, so it passes null and the helper skips the HasKey check. I use null on purpose and not an empty string, so nothing depends on how an empty key would behave in PlayerPrefs.

Inside each getter I hoist the key into a local, for example key = sCarMaxSpeed + car. That way the helper and the PlayerPrefs call use the same string, built the same way as today. The concatenation is unchanged, so every stored key stays byte-for-byte the same and saved games are unaffected. The call into the helper comes before the return. The return still indexes the default table in the same position as an argument, so an out-of-range id still throws from the same expression.

A concrete run helps. Under the present lines, GetCarMaxSpeed(2) returns the saved "CarMaxSpeed2" value if there is one, else 164. Under the new lines it returns the same, and nothing is logged because 2 lies within 0–4. Under the present lines, GetCarMaxSpeed(5) with "CarMaxSpeed5" saved throws IndexOutOfRangeException and nothing else. Under the new lines it first logs an error naming GetCarMaxSpeed, id 5 and defaultCarSpeed with 5 entries and valid ids 0-4. The error also says the saved key "CarMaxSpeed5" exists but is unreachable. Then it throws the same exception.

GetCarPrize(-1) today throws with no context. With the change it logs that id -1 is outside defaultCarPrise, which holds 5 entries, valid ids 0-4, with no saved-key sentence. Then it throws as before. Negative ids matter because the comparison is car >= 0, not just an upper bound. A -1 sentinel coming from some selection state would otherwise be indistinguishable from an overflow.

I have to mend the comments next to each lookup, because each now says what happens on a bad id. The GetCarMaxSpeed comment keeps its statement that the default array is indexed before PlayerPrefs is consulted. It gains a line saying an out-of-range id is logged, with any saved key, before the lookup throws. The GetCarPrize comment keeps "A carId outside 0–4 throws" and adds that the id is logged first. The shorter comments on grip, PR, distance, time and name get the same one-line addition. None of the existing claims become false. The range is still 0–4 because every table has five entries, and I derive the printed range from Length so it stays right if a table grows.

Some getters are left alone on purpose. GetCarServicePer has no array lookup and accepts any id, as its comment says. GetCarServiceDamageFixed, the delivery and service flags, and the purchase flags likewise take any id. None of them can fail on a large id, so a range warning there would be noise. The setters also stay untouched. Writing "CarMaxSpeed7" is legal, and the new log already covers the later failure to read it back.

One edge case is a zero-length table, where the printed range would read oddly. None of the current tables is empty, and an empty default table would break every lookup anyway, so I will not complicate the message for it. Another is log volume. A loop that asks for car 5 every frame would log every frame. But it would also throw every frame today, so the log line adds no new failure mode, only context.

A test should pin three things. First, for ids 0 through 4 each of the seven getters returns the same value as before and emits no log. That can be checked with Unity's LogAssert.NoUnexpectedReceived in an edit-mode test. Second, for ids 5 and -1 each getter still throws IndexOutOfRangeException, and an error containing the method name and the id is logged first. Third, after SetCarMaxSpeed(5, 200f), calling GetCarMaxSpeed(5) logs a message that mentions the key "CarMaxSpeed5". The same call without the saved value must not mention it.

@@ -129,6 +129,36 @@
     static float[] defaultCarPrise = { 25000, 55000, 95000, 135000, 210000 };
     #endregion Hardcoded input for default cars
 
+    /// <summary>
+    /// Logs an error when a car id cannot index one of the hard-coded default car tables. It only
+    /// reports: the caller still performs its own lookup, which throws exactly as before.
+    /// </summary>
+    /// <param name="caller">Name of the DataStorage getter doing the lookup</param>
+    /// <param name="car">Car id passed to that getter</param>
+    /// <param name="tableName">Name of the default table being indexed</param>
+    /// <param name="tableLength">Number of entries in that table</param>
+    /// <param name="savedKey">PlayerPrefs key the getter would read, or null if it reads none</param>
+    static void LogIfCarIdOutOfRange(string caller, int car, string tableName, int tableLength, string savedKey)
+    {
+        if (car >= 0 && car < tableLength)
+        {
+            return;
+        }
+
+        string message = "DataStorage." + caller + ": car id " + car + " is outside " + tableName +
+            ", which holds " + tableLength + " entries (valid ids 0-" + (tableLength - 1) + ").";
+
+        // A value saved under a higher id is never reached, because the default lookup throws
+        // before PlayerPrefs is consulted. Say so, since that is the misleading case.
+        if (savedKey != null && PlayerPrefs.HasKey(savedKey))
+        {
+            message += " A value is saved under key \"" + savedKey +
+                "\" but cannot be read because the default lookup throws first.";
+        }
+
+        Debug.LogError(message);
+    }
+
     //Total levels available in a round
     public static int[] defaultRoundLevels = new int[] {5, 7, 5, 3};
 
@@ -505,8 +535,11 @@
     {
         // The default array is indexed before PlayerPrefs is consulted, so car must be 0–4 even
         // when a value was saved under a higher id. A saved value always takes precedence over the
-        // default.
-        return PlayerPrefs.GetFloat(sCarMaxSpeed + car, defaultCarSpeed[car]);
+        // default. An out-of-range id is logged, together with any saved key it hides, before the
+        // lookup throws.
+        string key = sCarMaxSpeed + car;
+        LogIfCarIdOutOfRange("GetCarMaxSpeed", car, "defaultCarSpeed", defaultCarSpeed.Length, key);
+        return PlayerPrefs.GetFloat(key, defaultCarSpeed[car]);
     }
 
     //Setting car max speed with specific car id
@@ -518,7 +551,8 @@
     public static float GetCarPrize(int carId)
     {
         // This reads only the hard-coded table and never PlayerPrefs, so prices cannot be changed
-        // at runtime. A carId outside 0–4 throws.
+        // at runtime. A carId outside 0–4 throws, after the id and valid range are logged.
+        LogIfCarIdOutOfRange("GetCarPrize", carId, "defaultCarPrise", defaultCarPrise.Length, null);
         return defaultCarPrise[carId];
     }
     /// <summary>
@@ -555,8 +589,10 @@
     public static float GetCarMaxwheelGrip(int car)
     {
         // This has the same rule as GetCarMaxSpeed: car must index the five-entry default grip
-        // array.
-        return PlayerPrefs.GetFloat(sCarMaxWhellGrip + car, defaultCarWheelGrip[car]);
+        // array. An out-of-range id is logged, with any saved key it hides, before the lookup throws.
+        string key = sCarMaxWhellGrip + car;
+        LogIfCarIdOutOfRange("GetCarMaxwheelGrip", car, "defaultCarWheelGrip", defaultCarWheelGrip.Length, key);
+        return PlayerPrefs.GetFloat(key, defaultCarWheelGrip[car]);
     }
 
     //Setting Car Max wheel grip with specific Car Id
@@ -568,8 +604,11 @@
     //Gettting Car Max PR rate on PlayerPrefs with specific Car Id
     public static float GetCarMaxPR(int car)
     {
-        // car must be 0–4 because the default PR array is indexed on every call.
-        return PlayerPrefs.GetFloat(sCarMaxPR + car, defaultCarPR[car]);
+        // car must be 0–4 because the default PR array is indexed on every call. An out-of-range
+        // id is logged, with any saved key it hides, before the lookup throws.
+        string key = sCarMaxPR + car;
+        LogIfCarIdOutOfRange("GetCarMaxPR", car, "defaultCarPR", defaultCarPR.Length, key);
+        return PlayerPrefs.GetFloat(key, defaultCarPR[car]);
     }
 
     //Setting Car Max Pr with specific Car Id
@@ -580,8 +619,11 @@
 
     public static float GetCarMaxDistance(int car)
     {
-        // car must be 0–4 because the default distance array is indexed on every call.
-        return PlayerPrefs.GetFloat(sCarMaxDistance + car, defaultCarDistance[car]);
+        // car must be 0–4 because the default distance array is indexed on every call. An
+        // out-of-range id is logged, with any saved key it hides, before the lookup throws.
+        string key = sCarMaxDistance + car;
+        LogIfCarIdOutOfRange("GetCarMaxDistance", car, "defaultCarDistance", defaultCarDistance.Length, key);
+        return PlayerPrefs.GetFloat(key, defaultCarDistance[car]);
     }
 
     //Setting Car Max distance with specific Car Id
@@ -592,8 +634,11 @@
 
     public static float GetCarMaxTime(int car)
     {
-        // car must be 0–4 because the default time array is indexed on every call.
-        return PlayerPrefs.GetFloat(sCarMaxTime + car, defaultCarTime[car]);
+        // car must be 0–4 because the default time array is indexed on every call. An
+        // out-of-range id is logged, with any saved key it hides, before the lookup throws.
+        string key = sCarMaxTime + car;
+        LogIfCarIdOutOfRange("GetCarMaxTime", car, "defaultCarTime", defaultCarTime.Length, key);
+        return PlayerPrefs.GetFloat(key, defaultCarTime[car]);
     }
 
     //Setting Car Max time with specific Car Id
@@ -606,8 +651,11 @@
     public static string GetCarName(int car)
     {
         // car must be 0–4 because the default name array is indexed on every call. A saved name
-        // overrides the default.
-        return PlayerPrefs.GetString(sCarName + car, defaultCarName[car]);
+        // overrides the default. An out-of-range id is logged, with any saved key it hides, before
+        // the lookup throws.
+        string key = sCarName + car;
+        LogIfCarIdOutOfRange("GetCarName", car, "defaultCarName", defaultCarName.Length, key);
+        return PlayerPrefs.GetString(key, defaultCarName[car]);
     }
 
     //Setting CarName arrording to the value set on ID
